The item search dialog says the same thing more than once, which makes it harder to change safely. The Cancel outcome is written separately for the Back button and for the window cross, so one could drift from the other. The name filter copies its matches through two temporary collections before they reach the public result list, and it lowercases the same query again for every item. Please simplify both, so that each rule lives in one place and the event handlers sit together. Callers must notice nothing: same matches, same order, same dialog results, and an empty list when nothing is typed.

The dialog does two things, narrowing a set of items by name and reporting OK or Cancel, and both are longer than they need to be. Neither is broken. The trouble is repetition: the same decision is written twice in one place, and the same data is carried through extra containers in another. I want to settle both without anything a caller sees moving.

Take cancelling first. BackButton_Click sets DialogResult to Cancel. ToGoWhenBackButtonPressed, an override whose name says it is meant for exactly that moment, holds the same assignment, and OnCrossPressed already delegates to it. So the window cross goes through the method named after the Back button, while the Back button itself goes around it. If somebody later adds a step to cancelling, such as emptying the result list, they will naturally put it in the override, and the button will silently miss it.

The filter has a different kind of repetition. NameTextBox_TextChanged clears filteredItems and then calls ApplyingFilter, passing it a field and the text of a box that the method could reach on its own. ApplyingFilter gathers matches in a local list, turns that list into an array, and the handler copies the array into filteredItems. Three containers hold the same references within a single keystroke, and only the last one matters. Inside the loop, query.ToLower() runs again for each item although the query cannot change during the loop.

For cancelling I make ToGoWhenBackButtonPressed the only place that assigns Cancel. The Back button's Click gets a small anonymous delegate in the constructor that calls the override, and BackButton_Click goes away. I could instead keep the named handler and have it forward, which would match the EventHandler style of the other wiring. But it would be a method whose whole body is one call to another method with nearly the same name, so the delegate says it with less. The reverse direction, with the override calling the handler, would be worse, because the override is the member that the base form's contract is built around.

For the filter, the handler lowercases the query once, clears filteredItems, walks the full array and adds each match directly. The comparison moves into a private static helper, NameMatches, which takes an item and a query that is already in lower case. I considered putting the condition straight into the loop, and that would work too. I prefer the helper because the case-insensitive rule has its own explanation, with the "Alpha Unit" example, and that explanation belongs next to the comparison and not in the middle of a loop about rebuilding a list. Its comment has to say that the query arrives lowercased, since the helper no longer does that itself.

I also looked at Array.FindAll with a predicate. It is shorter, but it still produces an intermediate array to copy from, which is half of what I am trying to remove. It also reports a null array with a different exception type than the present loop, which fails with a NullReferenceException on Length. A foreach over a null array fails with that same exception type, so the plain loop is both the simpler choice and the one closer to today's behaviour.

A concrete run helps. Suppose the array holds items whose first columns read "Alpha Unit", "Beta Press" and "Gamma unit", and the box contains "Unit". Under the present code the query is lowercased three times, the local list ends with the first and third items, a two-element array is made from it, and those two references are added to filteredItems. Under the new code the query becomes "unit" once, each first column is lowercased and compared as before, and the first and third items are added directly. The result is the same two objects in the same order.

If the text then becomes "press", both versions clear the list before refilling it, so only "Beta Press" remains and nothing from the earlier query lingers. An emptied box sends an empty string to StringDP.Contains exactly as it does now. That presumably matches everything, as the comment about clearing the text expects, and since the arguments are identical the answer is identical whatever the rule is. If the user never types, the handler never fires and filteredItems stays empty.

The list object itself must stay the same one. The backup machines form passes in its array of machine items and afterwards calls ToArray on filteredItems to fill its own list view, so the field has to remain a public List<ListViewItem> under that name. I only clear and fill it, and never replace it. The constructor's parameters do not move either.

There is one narrow difference inside a failure. If reading some item throws partway, for example because an array slot is null, the present code leaves filteredItems empty, because it cleared the list first and copies only at the end. The new loop would leave the matches found so far. Such an array already throws on the first keystroke that reaches the bad slot, so it is not something a caller can rightly pass, and I do not think it justifies keeping the extra containers.

A few surrounding details follow from this. The comment on filteredItems says it is never appended to, which reads oddly once matches are added one at a time, so it should say that the list is cleared and refilled. The ListViewItems field is described as never changed, and the constructor assigns it once, so I mark it readonly. That protects the reference and not the array's contents, but it is useful now that the handler reads the field directly. The opening comment should also mention that Back and the cross share one route to Cancel.

I also want the text handler inside the EventHandlerFunctions region. Today it sits above that region, beside the filter method, while the Save and Back handlers are inside. With the Back handler gone, the region would hold a single method and the most important handler would still be elsewhere. Moving it leaves the matching helper directly after the constructor and the two named handlers next to each other, which is where a reader would look for them.

A test should pin what callers depend on. With the three sample names, typing "Unit" should give the first and third items, as the same instances and in that order, and changing the text to "press" should give only the second. An untouched box should leave the list empty. Save should yield OK, while the Back button and the window cross should each yield Cancel. That last pair is worth checking separately, because sharing one route between them is the point of the change and the wiring in the constructor is the only new link in it.

@@ -2,7 +2,7 @@
  * A dialog that narrows a given array of list view items by name. Each edit of the name box
  * rebuilds the public filteredItems from the full array with a case-insensitive match on each
  * item's first column. The caller reads filteredItems after ShowDialog returns OK; Save returns
- * OK, and Back or the window cross return Cancel.
+ * OK, and Back or the window cross return Cancel, both by way of ToGoWhenBackButtonPressed.
  */
 #pragma warning disable
 using ClassDefinitions;
@@ -26,15 +26,15 @@
     private PanelDP MyPanel;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Rebuilt on every text change, never appended to. It stays empty if the user never types, so
-    /// OK without typing yields no items.
+    /// Cleared and refilled on every text change, so matches of an earlier query never linger. It
+    /// stays empty if the user never types, so OK without typing yields no items.
     /// </summary>
     public List<ListViewItem> filteredItems = new List<ListViewItem>();
 
     /// <summary>
     /// The full set passed in, never changed, so clearing the text starts again from every item.
     /// </summary>
-    private ListViewItem[] ListViewItems;
+    private readonly ListViewItem[] ListViewItems;
 
     public SearchItemsForm(UserClass UserClass, ObsaLin.Controls.Forms.DorneLiaStandardForm MainMenuForm,
         ObsaLin.Controls.Forms.FormSizeAndLocationInformation FormSizeAndLocationInformation,
@@ -45,7 +45,7 @@
         this.ListViewItems = ListViewItems;
         this.MyPanel = new PanelDP(this, LocationAndSizeMethods.GetRectangleAboveButtons());
         this.BackButton = Buttons.GetBackButton(this);
-        this.BackButton.Click += new EventHandler(BackButton_Click);
+        this.BackButton.Click += delegate { this.ToGoWhenBackButtonPressed(); };
         this.SaveButton = Buttons.GetSaveButton(this, Buttons.TypeOfMenuButton.CenterOfScreen);
         this.SaveButton.Click += new EventHandler(SaveButton_Click);
 
@@ -55,42 +55,39 @@
         this.NameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
     }
 
-    private void NameTextBox_TextChanged(object sender, EventArgs e)
-    {
-        this.filteredItems.Clear();
-        this.filteredItems.AddRange(ApplyingFilter(ListViewItems, this.NameTextBox.Text));
-    }
-
     /// <summary>
     /// Both the first column's text and the query are lowercased before StringDP.Contains, so
-    /// "Alpha Unit" matches the query "unit".
+    /// "Alpha Unit" matches the query "unit". The query has to arrive here already lowercased.
     /// </summary>
-    private ListViewItem[] ApplyingFilter(ListViewItem[] AllItemsInListview, string query)
+    private static bool NameMatches(ListViewItem item, string lowerCaseQuery)
     {
-        List<ListViewItem> MyList = new List<ListViewItem>();
-        for (int i = 0; i < AllItemsInListview.Length; i++)
-        {
-            if (StringDP.Contains(AllItemsInListview[i].SubItems[0].Text.ToLower(), query.ToLower()))
-            {
-                MyList.Add(AllItemsInListview[i]);
-            }
-        }
-        return MyList.ToArray();
+        return StringDP.Contains(item.SubItems[0].Text.ToLower(), lowerCaseQuery);
     }
 
     #region EventHandlerFunctions
+    /// <summary>
+    /// Starts again from the full set on every text change and puts the matches straight into
+    /// filteredItems, in the order they were passed in.
+    /// </summary>
+    private void NameTextBox_TextChanged(object sender, EventArgs e)
+    {
+        string lowerCaseQuery = this.NameTextBox.Text.ToLower();
+        this.filteredItems.Clear();
+        foreach (ListViewItem item in this.ListViewItems)
+        {
+            if (NameMatches(item, lowerCaseQuery))
+            {
+                this.filteredItems.Add(item);
+            }
+        }
+    }
+
     /// <summary>
     /// Setting DialogResult closes a form shown with ShowDialog and hands OK back to the caller.
     /// </summary>
     private void SaveButton_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.OK;
-
-    }
-
-    private void BackButton_Click(object sender, EventArgs e)
-    {
-        this.DialogResult = DialogResult.Cancel;
     }
     #endregion EventHandlers
 
@@ -102,6 +99,10 @@
         this.ToGoWhenBackButtonPressed();
     }
 
+    /// <summary>
+    /// The only place that cancels the dialog. The Back button and the window cross both come here,
+    /// and ShowDialog then returns Cancel to the caller.
+    /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
         this.DialogResult = DialogResult.Cancel;
